If a text lookup fails while the browser warning page is first loading, the exception leaves the page without being logged or passed to WebController.ReportError, and the logoff button is never hidden. A load failure should be recorded and reported just as failures during initialisation and the OK click already are, and a failed lookup should not leave the logoff button showing.

Page_Load does its work only when IsPostBack is false. It calls SetUpLocalisedStrings and then HideLogoffButton(true), with nothing around either call. The class comment says that failures in Page_Init and in the click handler are logged as errors and passed to WebController.ReportError, so the load step is the one handler on this page that lets an exception out. It is also a step that can fail, since it fills the label and button from localised resources. The order makes it worse: the logoff button is hidden last, so anything that goes wrong with the texts also skips the hiding.

Take a first request where the lookup of the warning text throws. Under the present lines the exception escapes Page_Load, HideLogoffButton(true) is never reached, and this page neither writes an Error entry nor calls ReportError. Some application-wide handler may probably still catch it, but the user does not get the treatment the rest of the page gives. Under the new lines HideLogoffButton(true) has already run by the time the lookup throws, the exception is logged at TraceEventType.Error, and it then goes to WebController.ReportError. On a first request where nothing fails, the same two calls run and the page ends up the same. On a postback IsPostBack is true, so neither call runs, before or after.

I put the whole body of Page_Load in one try block and handle the exception on the spot. Catching inside the text-filling method would cover the lookups but miss a failure in HideLogoffButton. Moving the two calls into Page_Init would bring them under an existing handler, but it would also change when the texts are set in the page life cycle, which is more than this problem needs. The swap of the two calls is safe as far as I can tell, because one deals with the logoff button and the other with the label and the OK button, and neither uses a result of the other.

I do not filter out ThreadAbortException here. That matters where a handler redirects and ends the response, and neither of these calls is likely to do so; it is still worth checking HideLogoffButton for that. If ReportError itself ends the response, its abort is raised inside the catch block and simply carries on upwards. If ReportError returns instead, the page goes on to render, perhaps with an empty label or caption, but with the logoff button already hidden. The class comment has to change too, since it lists which handlers report their failures.

A test should make the resource lookup throw on a first request and check that the logoff button is hidden, that one error entry is written and that ReportError receives the same exception. A second should make HideLogoffButton throw and expect the same reporting. A third should confirm that an ordinary first request still fills both texts and that a postback does neither step.

@@ -3,8 +3,9 @@
  * session state that the browser check was done and hands control to WebController.Home. OnPreInit
  * attaches Page_Init and Page_Load. On each request, Page_Init calls SetMenuItem with the
  * BROWSER_WARNING text and puts focus on the OK button. Only the first, non-postback request fills
- * the label and button text and hides the logoff button. Failures in Page_Init and in the click
- * handler are logged as errors and passed to WebController.ReportError.
+ * the label and button text and hides the logoff button; the hiding comes first, so that a failed
+ * text lookup does not leave the logoff button showing. Failures in Page_Init, in Page_Load and in
+ * the click handler are logged as errors and passed to WebController.ReportError.
  */
 using System;
 using System.Diagnostics;
@@ -52,10 +53,20 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!(IsPostBack))
+            try
             {
-                SetUpLocalisedStrings();
-                HideLogoffButton(true);
+                if (!(IsPostBack))
+                {
+                    // Hidden before the texts are looked up, so that a failed lookup cannot leave
+                    // the logoff button on the page.
+                    HideLogoffButton(true);
+                    SetUpLocalisedStrings();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
+                WebController.ReportError(ex);
             }
         }
 
